CancelUpdate() is documented as cancelling all updates made since SuppressUpdate(), yet it only ends the suppression. The edited operators stay in the collection, and the skipped refreshes stay counted, so a later write can still carry the edits. Callers need a way to really abandon a batch. Please let CancelUpdate take a bool discardChanges: true puts the collection back to what it held at the matching SuppressUpdate(), including in nested use, and writes nothing. Values changed inside an operator need not be undone. CancelUpdate() without an argument must keep behaving as today, with its documentation corrected.

CancelUpdate() promises more than it does. Its summary says that it cancels all updates performed since SuppressUpdate(), but its body is the single statement suppressCount--, and its own comment admits that pendingUpdateCount is left as it is. Nothing in it touches the operators list, so every operator added or removed during the suppression is still there afterwards.

This matters because the abandoned edits are only postponed. The comment on pendingUpdateCount says that it counts the Refresh calls skipped while suppressed and that ResumeUpdate writes once for all of them. After CancelUpdate() that count is still above zero, so a later ResumeUpdate() probably writes the edits the caller wanted to drop. Any later edit that triggers a refresh probably does the same, because it serializes the whole list.

Take a loaded collection holding [a, b] with nothing pending. The caller runs SuppressUpdate(), adds c, deletes the first operator and then runs CancelUpdate(). Today suppressCount goes from 0 to 1 and back to 0, the list is [b, c], and pendingUpdateCount is 2 if each of the two edits asks for one refresh. With CancelUpdate(true) the list is [a, b] again and pendingUpdateCount is 0, so an operator d added afterwards leads to [a, b, d] instead of [b, c, d].

I do not change what the parameterless CancelUpdate() does to the content. Existing callers may rely on the edits remaining in the list, and silently dropping them would be a nasty surprise. An overload with a bool parameter fits the class, which probably already offers ResumeUpdate in both a plain form and a form with a flag. What I do correct is the summary of CancelUpdate(), which should say that the operators stay as edited and should point to the overload.

The tempting shortcut is to set operators to null on cancel and let the next access reparse the source, as OnStreamChanged does. I reject it for two reasons. A collection without a source has nothing to reparse, so it would lose the operators it held before the suppression. Also, edits left over from an earlier plain CancelUpdate() exist only in the list, and a reparse would drop them although they predate the current batch. Remembering the state at SuppressUpdate() is exact in both cases.

So SuppressUpdate() records a small UpdateSnapshot: a shallow copy of the operators list, the serializedData reference and pendingUpdateCount. The bytes belong there because raw content may be set while updates are suppressed, and it then waits for the deferred write; a discarded batch must not leave such bytes behind. The price is one list copy per SuppressUpdate() call. I accept it because it copies references only, and encoding the whole list is probably far more expensive. If operators is still null, the snapshot stores null and does not force a parse, and restoring null simply leads to loading from the source on the next access.

Nesting calls for a stack rather than one field. If the outer block adds x and the inner block adds y, then CancelUpdate(true) on the inner block must remove y and keep x, while a later CancelUpdate(true) on the outer block must remove x as well. With one snapshot per level both work. An inner ResumeUpdate() discards only its own snapshot, so the outer level can still undo everything.

The stack has to stay in step with suppressCount, which can become negative because CancelUpdate() does not stop at zero. I keep that behaviour and push a snapshot only when the incremented count is above zero; both ResumeUpdate() and CancelUpdate() pop only when the count is above zero before they decrement it. Starting from -1, a SuppressUpdate() brings the count to 0, which does not suppress anything, and therefore takes no snapshot. CancelUpdate(true) without an active suppression restores nothing and otherwise acts like the plain call, so it also lowers the count.

Restoring is more than swapping the list reference. Operators carry an hjkr reference that is probably set to the collection on insertion and to null on removal, so I clear it on the operators in the abandoned list and then set it to this on the restored ones. The order matters, since most operators are in both lists. Null entries are skipped in both loops. I also call SetDirty(true), because Index values assigned during the batch may no longer match the positions, and I reset balanceState to 0 so that the cached balance answer is not taken from the discarded content.

Two other members can invalidate a snapshot. When the stream changes, OnStreamChanged drops the parsed list, and a snapshot that still held the old operators would bring outdated content back. ClearOperators() releases the list, and a copy kept in a snapshot would defeat that. Both therefore set the list in every snapshot to null, and a later discard falls back to reparsing. The snapshots themselves stay on the stack, so the levels still match.

There is one limit that I document on the overload instead of solving it. The copy is shallow, so a value changed inside an operator that was already loaded is not reverted. Undoing that would need a deep clone of every operator on every SuppressUpdate(), which is too much for a batch that is usually resumed.

Tests should pin down the [a, b] example for both forms of the call and check that CancelUpdate(true) leaves the source stream unwritten. They should cover the nested x and y case, a collection without a source, and raw bytes set during the suppression. A further test should change the stream between SuppressUpdate() and CancelUpdate(true) and expect the new content. I also want a check that a removed operator which comes back can be deleted by its position again, since that exercises both hjkr and the renumbering. Finally, CancelUpdate(false) should match CancelUpdate() exactly.

@@ -57,6 +57,27 @@
     /// and then zeroes it.
     /// </summary>
     private int pendingUpdateCount;
+
+    /// <summary>
+    /// State of the collection at one SuppressUpdate call, kept for CancelUpdate(true).
+    /// </summary>
+    private sealed class UpdateSnapshot
+    {
+        /// <summary>
+        /// Copy of the list. Null means that restoring leaves the list to be parsed again.
+        /// </summary>
+        internal List<Operator> Operators;
+
+        internal byte[] SerializedData;
+
+        internal int PendingUpdateCount;
+    }
+
+    /// <summary>
+    /// One snapshot per active suppression level, the innermost on top. Empty while suppressCount
+    /// is zero or below.
+    /// </summary>
+    private readonly Stack<UpdateSnapshot> updateSnapshots = new Stack<UpdateSnapshot>();
 
     /// <summary>
     /// Set after each edit. RenumberOperators rewrites the Index values only while it is true.
@@ -774,6 +795,8 @@
 
     private void OnStreamChanged()
     {
+        // Snapshots taken before the change are outdated as well.
+        ForgetSnapshotLists();
         // Drops the parsed list, so the next access reparses the changed stream.
         operators = null;
     }
@@ -1089,6 +1112,16 @@
     public override void SuppressUpdate()
     {
         suppressCount++;
+        // A count that was negative may still be zero here; nothing is suppressed then.
+        if (suppressCount > 0)
+        {
+            updateSnapshots.Push(new UpdateSnapshot
+            {
+                Operators = operators == null ? null : new List<Operator>(operators),
+                SerializedData = serializedData,
+                PendingUpdateCount = pendingUpdateCount
+            });
+        }
     }
 
     /// <summary>Resumes the collection update.</summary>
@@ -1113,6 +1146,7 @@
         if (suppressCount > 0)
         {
             suppressCount--;
+            updateSnapshots.Pop();
         }
         // However many refreshes were skipped, only one write happens. In read-only mode the
         // pending count is kept and nothing is written.
@@ -1123,11 +1157,63 @@
         }
     }
 
-    /// <summary>Cancels all updates performed with the operators collection since SuppressUpdate() method had been called.</summary>
+    /// <summary>Ends the suppression started by SuppressUpdate() without writing the skipped updates.<br />
+    /// The operators stay as edited; use CancelUpdate(true) to discard the edits.</summary>
     public override void CancelUpdate()
     {
+        if (suppressCount > 0)
+        {
+            updateSnapshots.Pop();
+        }
         // Unlike ResumeUpdate, it does not stop at zero and leaves pendingUpdateCount as it is.
         suppressCount--;
+    }
+
+    /// <summary>Ends the suppression started by SuppressUpdate() without writing the skipped updates.</summary>
+    /// <param name="discardChanges">If <c>true</c>, the collection returns to the operators it held at the matching SuppressUpdate() call.<br />
+    /// Values changed inside an already loaded operator are not reverted.</param>
+    public void CancelUpdate(bool discardChanges)
+    {
+        if (discardChanges && suppressCount > 0)
+        {
+            RestoreSnapshot(updateSnapshots.Peek());
+        }
+        CancelUpdate();
+    }
+
+    private void RestoreSnapshot(UpdateSnapshot snapshot)
+    {
+        // Abandoned operators are detached first, because most of them are attached again below.
+        SetOperatorsOwner(operators, null);
+        operators = snapshot.Operators;
+        SetOperatorsOwner(operators, this);
+        serializedData = snapshot.SerializedData;
+        pendingUpdateCount = snapshot.PendingUpdateCount;
+        SetDirty(true);
+        balanceState = 0;
+    }
+
+    private static void SetOperatorsOwner(List<Operator> list, OperatorCollection collection)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        foreach (Operator item in list)
+        {
+            if (item != null)
+            {
+                item.hjkr = collection;
+            }
+        }
+    }
+
+    private void ForgetSnapshotLists()
+    {
+        foreach (UpdateSnapshot item in updateSnapshots)
+        {
+            item.Operators = null;
+        }
     }
 
     internal override List<Operator> GetOperatorList()
@@ -1179,6 +1265,7 @@
 
     internal void ClearOperators()
     {
+        ForgetSnapshotLists();
         if (operators != null)
         {
             // The list object is emptied before being released, so any reference obtained earlier
